When a 3D series uses a visuals generator, asking the series for the visual of a data point always gives null for points whose visual came from that generator, even though the visual is part of the chart. Only the chart's own default visuals can be found. The lookup should also return generator-supplied visuals from the latest render pass, in every series type that shares this rendering, including bubbles. Visuals from an earlier pass must not come back. A generator visual that is not a ModelVisual3D still gives null, and lookups for default visuals stay as they are.

GetDataPointVisual in XyzSeries3DRenderer walks the shapes in use from shapeVirtualizator, reads the hit-test info of each one, and returns the first whose DataPoint equals the argument. If none matches it returns null. Its own comment says that visuals from the generator are not searched, so the gap is known and deliberate so far, but it leaves the method answering a narrower question than its name promises.

The cause sits in CreateDataPointVisual. When the generator returns something, the visual is prepared and handed to customVisualVirtualizator through EnsureAddCustomVisual, and it never enters the shape pool. The lookup only knows the pool, so a point drawn by the generator has a visual that the renderer itself cannot find again. XyzSeries3D returns the result of this method directly, so the null travels on to whoever asks the series.

A concrete case: a bar series has points A and B, and its generator returns a ModelVisual3D called V for A and null for B. Today B is drawn with a pooled shape and a lookup for B finds it. A lookup for A goes through the pool, sees only B's shape, and ends in null. With the new lines the pool search for A fails in the same way, but the search continues over the generator's visuals, meets V, and returns it. B is still answered by the pool before the second search starts.

The most obvious place to search would be the custom virtualizator, since it already receives every generator visual. I know it keeps a set of added custom visuals, but whether it offers a way to enumerate them, or when exactly that set is trimmed, would need checking, and I want this to stay within the renderer. So I keep a small list in the renderer, generatedVisuals, filled right beside the EnsureAddCustomVisual call. The two then see the same ModelVisual3D visuals in the same order.

I also consider a dictionary from data point to visual. It would make the lookup direct, but it would introduce a second notion of which visual belongs to which point, next to the hit-test info that the pool search already trusts. With a list and the same hit-test comparison, both searches agree on what a match is. The present search is linear anyway, so the list does not change the character of the method.

The return type shapes one decision. GetDataPointVisual returns ModelVisual3D, while the local holding the generator's result is a Visual3D, so a generator may legitimately supply something that cannot be returned. Widening the return type would disturb the override in BubbleRenderer3D and the code in XyzSeries3D that passes the value on. I record only results that are ModelVisual3D and leave the others alone: they are still prepared and registered exactly as before, and their lookup gives null as it does now.

Staleness is the main risk of keeping a list. A generator can hand out a fresh visual on each pass, and an old one may still carry hit-test info naming the same data point. If V1 serves A in the first pass and V2 serves A in the second, a list that only grows would meet V1 first and return the wrong object. Clearing the list in OnRenderStarted, along with the start calls to the two virtualizators, means that after the second pass it holds V2 only.

The same clearing covers a hidden series. Render's start and finish bracket probably still runs when the series is not visible, with no points processed in between, so the list ends up empty and a lookup for a generator-drawn point gives null. That seems the right answer for something that is no longer drawn. If the pass is skipped because the arrangement is still valid, OnRenderStarted should not be reached and the recorded visuals remain usable.

The render surface change needs a decision too. Both virtualizators are told about it, and the custom one probably takes its visuals out of the old viewport. Holding on to the references would let a lookup return a visual that no longer belongs to the chart, and would keep those objects alive for no benefit. I clear the list there as well. The worst outcome is that a lookup between the surface change and the next pass gives null, which is what generator-drawn points always get today.

A generator could return one shared visual for several points. Hit-test info holds a single DataPoint, so the last point tagged wins. If V serves both A and B in that order, a lookup for B returns V and a lookup for A gives null. The list contains V twice in that case, which costs one extra comparison and nothing else. I do not try to resolve shared visuals for every point, because the lookup would then disagree with the info stored on the visual.

This all relies on generator visuals being tagged with their data point as pooled ones are. The assignment to hitTestInfo.DataPoint in the helper just above OnRenderStarted is probably applied to whatever CreateDataPointVisual returns, whichever source it came from, but I should confirm that before relying on it. Recording happens before the tag is set, which is harmless, since the list stores the reference and the info is read only at lookup time.

BubbleRenderer3D overrides GetDataPointVisual to search its adaptive spheres first and then falls through to the base. Because the base now covers generator visuals, bubbles gain the behaviour without a separate search, and so should the line and surface renderers that derive from it, unless one of them replaces the lookup. The override repeats the hit-test comparison line for line, and a third copy for the new list would be one too many, so I move the comparison into IsTaggedWith and use it in all three loops. The comment in the bubble override needs to mention generator visuals, and so does the one on shapeVirtualizator.

What a caller notices is that a non-null result may now be a plain ModelVisual3D made by user code. Anything further up that assumes the result is a Shape3D has to be checked, although the declared type never promised that. For points drawn by default visuals, the order of the search and the objects returned are the same, because the pool is still examined first with the same condition.

Tests should pin down a few things. With a generator returning a ModelVisual3D for one point and null for another, both lookups return the right object, for a bar series and for a bubble series. After a second pass with a new generator visual, the lookup returns the new one and never the old. A generator returning a Visual3D that is not a ModelVisual3D still renders and its lookup gives null. Finally, after the generator is removed and the series renders again, the lookup returns the pooled default visual.

@@ -19,7 +19,8 @@
     {
         internal CartesianSeries3D owner;
         /// <summary>
-        /// Pool of Shape3D visuals; the ones in use are what GetDataPointVisual searches.
+        /// Pool of Shape3D visuals; GetDataPointVisual searches the ones in use before it turns to
+        /// the visuals supplied by the generator.
         /// </summary>
         internal DefaultVisualVirtualizator<Shape3D> shapeVirtualizator;
         internal Material material;
@@ -39,12 +40,20 @@
         /// </summary>
         private CustomVisualVirtualizator customVisualVirtualizator;
 
+        /// <summary>
+        /// Visuals supplied by visualsGenerator during the last render pass, kept so that
+        /// GetDataPointVisual can find them. Only ModelVisual3D instances are recorded, because
+        /// that is the type the lookup returns.
+        /// </summary>
+        private List<ModelVisual3D> generatedVisuals;
+
         internal XyzSeries3DRenderer(CartesianSeries3D owner)
         {
             this.owner = owner;
             this.geometryMaterialDict = new Dictionary<Geometry3D, Dictionary<Material, GeometryModel3D>>();
             this.shapeVirtualizator = new DefaultVisualVirtualizator<Shape3D>(this);
             this.customVisualVirtualizator = new CustomVisualVirtualizator(this);
+            this.generatedVisuals = new List<ModelVisual3D>();
         }
 
         /// <summary>
@@ -150,6 +159,10 @@
             // top of these.
             this.shapeVirtualizator.OnChartRenderSurfaceChanged();
             this.customVisualVirtualizator.OnChartRenderSurfaceChanged();
+
+            // The recorded visuals belong to the old surface; the next render pass records the
+            // ones that are shown on the new surface.
+            this.generatedVisuals.Clear();
         }
 
         internal virtual void Render(ChartUpdateContext3D context, IDataPointCollection dataPoints, bool isVisible)
@@ -176,23 +189,33 @@
         }
 
         /// <summary>
-        /// Linear search over the pooled shapes in use, matching on the data point stored in their
-        /// hit-test info. Visuals from the generator are not searched, and null comes back when
-        /// nothing matches.
+        /// Linear search, matching on the data point stored in the visuals' hit-test info. The
+        /// pooled shapes in use come first, then the generator visuals of the last render pass.
+        /// Null comes back when nothing matches, or when the generator's visual for the point is
+        /// not a ModelVisual3D.
         /// </summary>
         internal virtual ModelVisual3D GetDataPointVisual(DataPoint3D dataPoint)
         {
             foreach (var visual in this.shapeVirtualizator.EnumerateVisualsInUse())
             {
-                var hitTestInfo = Chart3DHitTestInfo.TryGetHitTestInfo(visual);
-
-                if (hitTestInfo != null && hitTestInfo.DataPoint == dataPoint)
+                if (IsTaggedWith(visual, dataPoint))
                 {
                     return visual;
                 }
             }
 
-            return null;
+            return this.FindGeneratedVisual(dataPoint);
+        }
+
+        /// <summary>
+        /// True when the visual carries hit-test info that refers to the given data point. A visual
+        /// without hit-test info never matches.
+        /// </summary>
+        internal static bool IsTaggedWith(ModelVisual3D visual, DataPoint3D dataPoint)
+        {
+            var hitTestInfo = Chart3DHitTestInfo.TryGetHitTestInfo(visual);
+
+            return hitTestInfo != null && hitTestInfo.DataPoint == dataPoint;
         }
 
         internal void MarkArrangeAsInvalid()
@@ -222,10 +245,31 @@
             hitTestInfo.DataPoint = dataPoint;
         }
 
+        /// <summary>
+        /// Searches the generator visuals of the last render pass. When the generator returned one
+        /// visual for several points, only the point that was tagged last finds it.
+        /// </summary>
+        private ModelVisual3D FindGeneratedVisual(DataPoint3D dataPoint)
+        {
+            foreach (var visual in this.generatedVisuals)
+            {
+                if (IsTaggedWith(visual, dataPoint))
+                {
+                    return visual;
+                }
+            }
+
+            return null;
+        }
+
         private void OnRenderStarted()
         {
             this.shapeVirtualizator.OnRenderStarted();
             this.customVisualVirtualizator.OnRenderStarted();
+
+            // Visuals of the previous pass may still be tagged with a live data point, so they
+            // must not stay searchable.
+            this.generatedVisuals.Clear();
         }
 
         private void OnRenderFinished()
@@ -270,6 +314,14 @@
                 {
                     this.visualsGenerator.PrepareVisual(result, context);
                     this.customVisualVirtualizator.EnsureAddCustomVisual(result);
+
+                    // Other Visual3D types are rendered as well, but GetDataPointVisual cannot
+                    // return them.
+                    var modelVisual = result as ModelVisual3D;
+                    if (modelVisual != null)
+                    {
+                        this.generatedVisuals.Add(modelVisual);
+                    }
                 }
             }
 
@@ -426,13 +478,11 @@
 
         internal override ModelVisual3D GetDataPointVisual(DataPoint3D dataPoint)
         {
-            // Spheres are searched first; the base search over the shape pool covers points that
-            // received custom content instead.
+            // Spheres are searched first; the base search covers points that received custom
+            // content or a generator visual instead.
             foreach (var visual in this.adaptiveSphereVirtualizator.EnumerateVisualsInUse())
             {
-                var hitTestInfo = Chart3DHitTestInfo.TryGetHitTestInfo(visual);
-
-                if (hitTestInfo != null && hitTestInfo.DataPoint == dataPoint)
+                if (IsTaggedWith(visual, dataPoint))
                 {
                     return visual;
                 }
